In the new card screen, the camera permission check before scanning and the choice of card input data both hide their calls inside negated conditions, so the normal path is hard to follow. Make both decisions readable at a glance, with behaviour exactly as it is today.

The camera check in DoScanCardCommand packs two awaited calls into one if, joined by && and each compared with != PermissionStatus.Granted. The second call is more than a test: RequestAsync may prompt the user, and it is skipped only because && short-circuits. A reader has to work that out to see when the prompt appears, and the two-line comment above exists mostly to explain it. GetInputData has a smaller form of the same problem: it negates TryResolve, returns the fallback from inside the if, and leaves the resolved object for the end.

I want the permission status held in a local. It is filled by CheckStatusAsync, replaced by the RequestAsync result only when it is not Granted, and then tested once to decide whether to return. The comment can then split so that each half sits beside the step it describes. A separate helper method for the permission would also work, but there is one use here and the sequence is short enough to read in place. For GetInputData a conditional expression fits, since the method only picks between two values, and the positive order puts the registered object first.

The outcomes have to match. If the check gives Granted, both forms skip the request and go on to CodeScanner.Scan. If it gives Denied and the request gives Granted, both ask once and then scan. If both give Denied, both return before the scanner starts. With a CardInputData registered, GetInputData returns that object; with none, it returns CardInputData.StandartType, before and after.

The way IPermissions is resolved stays as it is, because changing it could alter what happens when nothing is registered. Tests should pin the three permission sequences, including that RequestAsync is never called when the status is already Granted, along with both results of GetInputData. Both methods are protected virtual and keep their signatures, so any subclass overriding them is unaffected.

@@ -84,10 +84,13 @@
         {
             Mvx.IoCProvider.TryResolve(out IPermissions permissions);
 
-            // The camera permission is requested only when its current status is not Granted. If
-            // the request is not granted either, the method returns without starting the scanner.
-            if (await permissions.CheckStatusAsync<Permissions.Camera>() != PermissionStatus.Granted &&
-                await permissions.RequestAsync<Permissions.Camera>() != PermissionStatus.Granted)
+            // The camera permission is requested only when its current status is not Granted.
+            var cameraStatus = await permissions.CheckStatusAsync<Permissions.Camera>();
+            if (cameraStatus != PermissionStatus.Granted)
+                cameraStatus = await permissions.RequestAsync<Permissions.Camera>();
+
+            // Without the permission the method returns and the scanner is not started.
+            if (cameraStatus != PermissionStatus.Granted)
                 return;
 
             var result = await CodeScanner.Scan();
@@ -111,10 +114,9 @@
         {
             // When no CardInputData is registered in the container, the screen falls back to
             // CardInputData.StandartType.
-            if (!Mvx.IoCProvider.TryResolve(out CardInputData inputData))
-                return CardInputData.StandartType;
-
-            return inputData;
+            return Mvx.IoCProvider.TryResolve(out CardInputData inputData)
+                ? inputData
+                : CardInputData.StandartType;
         }
 
         public override async Task Initialize()
